The Social tab test only proves the log-in failure for whichever Login button happens to be on show first, and its gift check is satisfied by any gift that was already waiting before the test grants one. A player with messages is an ordinary case, so a lost gift or a broken Login in the messages list can slip through. The test should hold when gifts are already waiting, prove that the life it grants is really added, and show that a failed log-in from the messages list gives the same error and leaves the gift in place.

The test presses Login once, reads the error, closes it, and then grants a life at full hearts and looks for it in the list. The comment above the press admits that the button may be the connect prompt's or the messages list's, depending on whether the player has messages. So one run exercises only one of the two, and which one depends on the state the player arrives in. The other place where a player can press Login goes unchecked in that run.

The gift check has a related gap. It waits until `scroll_area/1/Description` exists and then compares its text with "King sent you a life!". That says a gift is in the first place, but not that this grant put it there. Since the test itself allows for a player who already has messages, the starting list cannot be taken as empty.

Take a player with one such gift waiting. Under the present lines the row exists before `GrantRewards` is called, so the wait succeeds immediately, the text matches, and the test passes even if the new life vanishes. Under the new lines the count before the grant is 1 and the wait needs it to reach 2, so a vanished life ends in "The gift is not listed". For a player with nothing waiting the count starts at 0 and has to reach 1, which asks at least as much as the old wait did.

I could assert that the list is empty before the grant. That is shorter, but it would turn a legitimate state into a failure, and the comment about the messages list's Login shows that the test means to accept that state. Clearing the messages first would need a way into the message store that this test has no use for otherwise. Counting the gifts and expecting exactly one more works from either starting point.

The count walks the rows from 1 upwards until a row has no description, and counts those whose text is the gift's. Row 1 is where the present check looks, under the Login row, so starting there fits. It relies on rows being numbered without gaps, and on every kind of message having a description; both are probably so, but the second still has to be checked if other kinds of message ever turn up in this test. I keep the comparison on the first row as well, so nothing checked today is given up.

Once the gift is listed, the player certainly has messages, so the Login on show should be the messages list's. That is the natural moment for the second attempt, without a separate test that would have to build the same state again. After the failure I wait for the count to be the same as just after the grant. I use a wait rather than an immediate comparison because the list is probably refreshed when the dialog closes, and a half-built list should not fail the test.

Both attempts must meet the same expectations, so the press, the two dialog texts, the signed-out check, the empty friends list, the closing of the dialog and the Login button still being there go into one private method. Writing them out twice would invite the two to drift apart. The check on `BtnSendLives` stays where it is, after the first attempt only, because whether that button appears is a matter of the screen's layout and not of the log-in itself.

Repeating the attempt brings in one more edge. The wait for the error is true as soon as any `StandardDialog` is open, so a dialog left over from before would pass for the new one. The shared method therefore first asserts that no dialog is open. On the second attempt this follows from the wait for the first to close, but on the first attempt it is a real precondition that the present lines do not state.

What the test should pin down is then clear: the same "Oops!" error from both attempts, no friends and no signed-in state after either, exactly one more gift after the grant, and that gift still there after the second failure. The summary above the test has to mention the waiting gifts and the second attempt, since it describes only one failure now. The gift's text is needed both in the comparison and in the count, so it becomes a constant, with its wording unchanged.

@@ -12,6 +12,8 @@
     [Collection("The game")]
     public class SocialTests
     {
+        private const string GiftText = "King sent you a life!";
+
         private readonly TheGame game;
 
         public SocialTests(TheGame game)
@@ -22,7 +24,9 @@
         /// <summary>
         /// On the Social tab a player not signed in to Facebook presses Login: the SDK's log-in
         /// fails, the game's error dialog says so, and the player stays signed out with no friends
-        /// and the Login button still shown; a life then won at full lives is listed as sent by the King.
+        /// and the Login button still shown; a life then won at full lives is listed as sent by the King,
+        /// besides any gifts already waiting, and is still there after Login fails again from the
+        /// messages list.
         /// </summary>
         [Fact]
         public void ConnectingToFacebookFromTheSocialTabFailsAndLeavesNoFriends()
@@ -32,23 +36,19 @@
             Assert.True(game.RunUntil(() => game.CurrentState is SocialScreenState && !GameFlowAssistant.main.TransitionInProgress), "The Social tab did not open");
 
             // The connect prompt's Login, or the messages list's (when the player has messages).
-            game.Press("LoginButton/Btn_Login");
-            Assert.True(game.RunUntil(() => game.Find("StandardDialog") != null, 10), "No error was shown");
-            Assert.Equal("Oops!", game.Text("StandardDialog/CCLabelBMFontv2"));
-            Assert.Equal("Facebook did not answer. Try again later.", game.Text("StandardDialog/CCLabelBMFontv2_1"));
-            Assert.False(FacebookAssistant.Instance.IsInitializedAndLoggedIn());
-            Assert.Empty(FacebookAssistant.Instance.GetAllFriends());
-
-            game.Press("StandardDialog/CCBFile/Btn_Ok");
-            Assert.True(game.RunUntil(() => game.Find("StandardDialog") == null, 10), "The error did not close");
-            Assert.NotNull(game.Find("LoginButton/Btn_Login"));
+            PressLoginAndFail();
             Assert.Null(game.Find("SocialScreen/Messages/ButtonArea/BtnSendLives"));
 
             // A life won at full lives waits in the messages, under the Login row, as the King's gift.
             Interact.SetHearts(ApiManager.MaxLives);
+            int waiting = CountGifts();
             MonoService<RewardAssistant>.Instance.GrantRewards(new[] { new RewardData(RewardType.life, 1) });
-            Assert.True(game.RunUntil(() => game.Find("scroll_area/1/Description") != null, 10), "The gift is not listed");
-            Assert.Equal("King sent you a life!", game.Text("scroll_area/1/Description"));
+            Assert.True(game.RunUntil(() => CountGifts() == waiting + 1, 10), "The gift is not listed");
+            Assert.Equal(GiftText, game.Text("scroll_area/1/Description"));
+
+            // With a message waiting, the Login is the messages list's: it fails alike and keeps the gift.
+            PressLoginAndFail();
+            Assert.True(game.RunUntil(() => CountGifts() == waiting + 1, 10), "The gift was lost with the failed log-in");
 
             game.Press("BarLayoutGroup/BtnMap");
             game.BackOnMap();
@@ -84,5 +84,37 @@
             Assert.Equal("Your lives are full again!", livesFull.Text);
             Assert.InRange((livesFull.FireTime - lost).TotalSeconds, ApiManager.NextLifeInSeconds - 2, ApiManager.NextLifeInSeconds);
         }
+
+        /// <summary>
+        /// Presses the Login button on show: the error is shown and closed, and the player is
+        /// still signed out, with no friends and the Login button still there.
+        /// </summary>
+        private void PressLoginAndFail()
+        {
+            // An error left open from before would pass for this one.
+            Assert.Null(game.Find("StandardDialog"));
+            game.Press("LoginButton/Btn_Login");
+            Assert.True(game.RunUntil(() => game.Find("StandardDialog") != null, 10), "No error was shown");
+            Assert.Equal("Oops!", game.Text("StandardDialog/CCLabelBMFontv2"));
+            Assert.Equal("Facebook did not answer. Try again later.", game.Text("StandardDialog/CCLabelBMFontv2_1"));
+            Assert.False(FacebookAssistant.Instance.IsInitializedAndLoggedIn());
+            Assert.Empty(FacebookAssistant.Instance.GetAllFriends());
+
+            game.Press("StandardDialog/CCBFile/Btn_Ok");
+            Assert.True(game.RunUntil(() => game.Find("StandardDialog") == null, 10), "The error did not close");
+            Assert.NotNull(game.Find("LoginButton/Btn_Login"));
+        }
+
+        /// <summary>The gifts of a life in the messages list, whose rows start at 1, under the Login row.</summary>
+        private int CountGifts()
+        {
+            int gifts = 0;
+            for (int row = 1; game.Find("scroll_area/" + row + "/Description") != null; row++)
+            {
+                if (game.Text("scroll_area/" + row + "/Description") == GiftText) gifts++;
+            }
+
+            return gifts;
+        }
     }
 }
